ZIP detection accepts ordinary archives but turns away two other valid kinds: an archive with no entries, and one that opens with the split/spanned marker. Both are reported as not being a zip, so the importer treats them as something else. All three documented ZIP signatures should be recognised, whatever the machine's byte order, and byte sequences that are not ZIP signatures should no longer pass.

IsZipArchive turns the first four bytes into an int with BitConverter.ToInt32 and switches on three constants. On a little-endian machine the first byte of the data lands in the lowest byte of the int, so a signature has to be written back to front in the constant. ZIP_LEAD_BYTES1 does that properly: 50 4B 03 04 becomes 0x04034b50. The other two are only half reversed. The "PK" part is swapped, but the last two bytes are left in file order, giving 0x05064b50 and 0x07084b50 where 0x06054b50 and 0x08074b50 are needed.

Two inputs show it. An archive without entries starts with the end of central directory record, 50 4B 05 06. ToInt32 gives 0x06054b50, none of the three cases match, and the answer is false. With the corrected constant the same bytes give true. In the other direction, 50 4B 06 05 is not one of the three signatures, yet today it reads as 0x05064b50 and is accepted; afterwards it falls to the default branch and gives false. The spanned marker 50 4B 07 08 has the same fault and moves from false to true in the same way, while 50 4B 03 04 gives true before and after.

Correcting two numbers would be enough on common hardware, but the constants would still be right only where the machine happens to be little-endian. The ZIP format fixes the byte order, so I prefer to build the int from the four bytes with shifts, lowest byte first. That keeps the int and the switch as they are and makes the comparison independent of the platform. Comparing byte arrays would also work, but it replaces more of the method for no gain. I also want constant names that say which record each one stands for, with the file bytes written beside them, because numbered names are what let a half-reversed value go unnoticed. They are private, so no other class depends on them.

The shifts cannot disturb the result: each byte widens to a non-negative int, and the highest byte in any of the signatures is 0x08, so no sign bit is involved. Indexing up to data[3] needs four bytes, just as ToInt32 does. Callers will notice the new answers. The importer checks IsZipArchive before it loops over UnZipArchive, so an archive without entries should now reach that loop and probably contributes nothing, instead of being handled as a non-zip file. A spanned archive gets past detection, but whether it can then be unpacked depends on ZipArchive, and a genuinely multi-part one probably still fails there.

A test should pin each of the three signatures as literal bytes expecting true, and the swapped forms 50 4B 06 05 and 50 4B 08 07 expecting false. It is also worth creating a real archive with no entries and checking that it is detected and unpacks to an empty result.

@@ -13,9 +13,17 @@
     public class CompressedStatements
     {
         // https://en.wikipedia.org/wiki/List_of_file_signatures
-        private const int ZIP_LEAD_BYTES1 = 0x04034b50;
-        private const int ZIP_LEAD_BYTES2 = 0x05064b50;
-        private const int ZIP_LEAD_BYTES3 = 0x07084b50;
+        // Each constant holds the four signature bytes as a little-endian int, so the bytes appear
+        // here in the reverse of their order in the data.
+
+        // 50 4B 03 04: local file header, the start of an archive that has entries.
+        private const int ZIP_LOCAL_FILE_HEADER = 0x04034b50;
+
+        // 50 4B 05 06: end of central directory, the start of an archive without entries.
+        private const int ZIP_END_OF_CENTRAL_DIRECTORY = 0x06054b50;
+
+        // 50 4B 07 08: marker at the start of a split or spanned archive.
+        private const int ZIP_SPANNED_MARKER = 0x08074b50;
 
         public static bool IsZipArchive(byte[] data)
         {
@@ -26,15 +34,18 @@
                 return false;
             }
 
-            // BitConverter reads bytes 0 to 3 in the machine's byte order, and that int is what
-            // the constants are compared against.
-            int signature = BitConverter.ToInt32(data, 0);
+            // The zip format is little-endian, so the int is put together from bytes 0 to 3 with
+            // the lowest byte first. The machine's own byte order plays no part in it.
+            int signature = data[0]
+                | (data[1] << 8)
+                | (data[2] << 16)
+                | (data[3] << 24);
 
             switch(signature)
             {
-                case ZIP_LEAD_BYTES1:
-                case ZIP_LEAD_BYTES2:
-                case ZIP_LEAD_BYTES3:
+                case ZIP_LOCAL_FILE_HEADER:
+                case ZIP_END_OF_CENTRAL_DIRECTORY:
+                case ZIP_SPANNED_MARKER:
                     return true;
 
                 default:
